Hub objects can be synchronized one at a time or all at once, with nothing in between. Looking up available actions, linking to an action and unlinking from one each take a single object. Anyone working on a selection has to write the loop and match the results up themselves.

IHubObjectUtilityService should support these four operations for a chosen set of Hub objects, both async and sync. Callers should get one result per object ID, with a repeated ID handled once. Existing implementations and callers must keep working unchanged. The interface remarks, which still speak of three new methods, should describe what is offered.

The interface offers two sizes of synchronization. `SynchronizeAsync(int id, string sourceRef)` handles one object, and the member documented right after it synchronizes all Hub objects. A user who ticks five objects fits neither: the caller either loops over the single-object method or pulls everything from the Integrated System. The same gap exists in `GetObjectActionsAvailableAsync`, `LinkObjectToActionAsync` and `UnlinkObjectFromActionAsync`, which take exactly one object and have no wider form next to them.

The loop is short, but each caller has to settle the same questions again: what to do with a repeated ID, and how to tell which result belongs to which object. The second question matters because the single-object synchronization returns `UpdateModel<HubObjectItemModel>?`. A null in a plain list says that something gave no result, but not which object it was. An unlink result is only a `bool`, which means even less once it is separated from its ID.

So I want every set operation to return a dictionary keyed by Hub object ID. For synchronization the value stays nullable, so an object without a result still appears under its ID instead of vanishing. For unlinking the value is the same `bool` that the single call gives. One return shape across all four operations is easier to learn than a list here and a count there.

The main constraint is compatibility. `HubObjectUtilityService` implements this interface, and a new abstract member would break it and any other implementation. I therefore give the new members bodies in the interface itself, built on the single-object members. The file already uses a file-scoped namespace, which means C# 10, so the compiler accepts default interface members. The runtime must support them as well. The project probably targets a modern .NET where that holds, but the target framework should be checked.

Extension methods in a separate static class would also avoid breaking implementations, but an implementation could not replace them. With default members, `HubObjectUtilityService` can later override one of them, for example to fetch several objects in a single request, and callers would not notice. The cost is that a default member can only be called through the interface type, not through a variable of the class type. `HubObjectService` takes an `IHubObjectUtilityService` in its constructor, so that caller is well placed.

The async bodies await one object after another. Starting all the tasks and using `Task.WhenAll` looks attractive, but the single-object operations change data and probably share a database context or cache within the service instance. I cannot assume that they are safe to run at the same time. Several async members of the implementation only wrap the synchronous call in `Task.FromResult`, so for those parallel tasks would gain nothing anyway.

I take `ICollection<int>` instead of `IEnumerable<int>` for the IDs. A lazy sequence could be a query that is still being read while the loop issues further operations, and that is an unpleasant failure to track down. A collection normally means that the caller has already gathered the IDs, and arrays, lists and hash sets all satisfy it.

Take synchronization with the IDs 4, 9 and 4 and the source `SAMw`. Under the present interface a plain loop makes three calls, synchronizes object 4 twice and leaves the caller with three loose results. With the new overload, `Distinct` reduces the IDs to 4 and 9, two calls are made, and the dictionary has the keys 4 and 9. If the call for 9 returns null, key 9 is still there with a null value.

For unlinking, take action 7 with objects 12 and 15, where the single call succeeds for 12 and returns false for 15. Today the caller makes two calls and has to remember which answer was which. The new member returns a dictionary in which 12 maps to true and 15 maps to false. The single-object method documents true for a successful unlink and false otherwise, and that meaning carries over unchanged.

An empty collection must give an empty dictionary and make no calls. This matters most for synchronization, because an empty selection must never be taken to mean everything. With the loop and with `ToDictionary` it follows without a special case. A null collection fails inside `Distinct` with an `ArgumentNullException`; in the async members that exception arrives when the task is awaited.

If one object throws, the exception leaves the method and the remaining objects are not processed. Objects handled before it keep whatever the single call did to them, and their results are not returned. Catching the exception would need an error value in the result and would hide failures that the single call reports today, so I let it through. I state this in the documentation of the async members that change data, because a caller might otherwise expect all or nothing.

Synchronization and the action lookup can be overloads of the existing names, because a collection of IDs cannot be confused with an `int`. For linking and unlinking I use the plural `LinkObjectsToAction` and `UnlinkObjectsFromAction`, since the present names say `Object` in the singular. The synchronous forms call the synchronous members, so neither side blocks on the other. Their bodies are single `ToDictionary` expressions, and together with `Distinct` that calls for `System.Linq`.

The interface remarks also need attention. They say that the interface adds three new methods, but synchronization, action lookup, linking and unlinking already make four kinds of operation, each with an async and a sync form. I would rather describe the groups than keep a number that goes stale with the next member.

Tests should use an implementation or a mock that runs the default bodies, because some mocking setups replace them with empty results. They should pin down that a repeated ID causes one call, that a null synchronization result keeps its key, that an empty collection makes no call at all, and that an exception on the second of three objects leaves the third untouched. For linking and unlinking, a test should also check that the action ID and the object ID reach the single call in the right order, since both are plain `int` values and a swap would compile.

@@ -1,6 +1,7 @@
 using Attain.Core.Contract;
 using Attain.Contract.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Attain.Module.Hub.Core.Utility;
@@ -11,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// This implemented the default create, update, and delete methods
-/// plus adds three new methods to handle Hub object processing.
+/// plus adds methods to synchronize Hub objects, read their history, and manage their Hub actions.
+/// Members that take a set of Hub object IDs are built on the single-object members by default;
+/// an implementation may replace them, e.g. to process the whole set in one request.
 /// </remarks>
 public interface IHubObjectUtilityService : IHubCoreUtilityService, IServiceWithCache
 {
@@ -54,6 +57,27 @@
     /// pulls the current data from the Integrated System, updates the Hub object, and returns the result.
     /// </remarks>
     Task<UpdateModel<HubObjectItemModel>?> SynchronizeAsync(int id, string sourceRef);
+
+    /// <summary>
+    /// Asynchronously synchronizes the selected Hub objects of one source type
+    /// </summary>
+    /// <param name="ids">PKs of Hub Objects to update; a repeated PK is synchronized once</param>
+    /// <param name="sourceRef">Hub Object Source Type e.g. 'SAMw', 'SAMf'</param>
+    /// <returns>Task of Results of Synchronization by Hub object PK</returns>
+    /// <remarks>
+    /// Objects are synchronized one after another. An exception ends the run;
+    /// objects synchronized before it are not reverted.
+    /// </remarks>
+    async Task<IDictionary<int, UpdateModel<HubObjectItemModel>?>> SynchronizeAsync(ICollection<int> ids, string sourceRef)
+    {
+        var results = new Dictionary<int, UpdateModel<HubObjectItemModel>?>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await SynchronizeAsync(id, sourceRef);
+        }
+
+        return results;
+    }
     
     /// <summary>
     /// Asynchronously synchronizes all Hub objects with their linked Integrated System Hub objects
@@ -81,6 +105,22 @@
     Task<HubObjectActionDictionaryModel> GetObjectActionsAvailableAsync(int id);
 
     /// <summary>
+    /// Asynchronously gets the Hub actions available for each of the selected Hub objects
+    /// </summary>
+    /// <param name="ids">Hub object IDs; a repeated ID is looked up once</param>
+    /// <returns>Task of Hub object action types by Hub object ID</returns>
+    async Task<IDictionary<int, HubObjectActionDictionaryModel>> GetObjectActionsAvailableAsync(ICollection<int> ids)
+    {
+        var results = new Dictionary<int, HubObjectActionDictionaryModel>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await GetObjectActionsAvailableAsync(id);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Asynchronously links an existing Hub object to a Hub action
     /// </summary>
     /// <param name="id">Hub action ID</param>
@@ -89,6 +129,26 @@
     Task<HubObjectActionModel> LinkObjectToActionAsync(int id, int itemId);
 
     /// <summary>
+    /// Asynchronously links the selected Hub objects to a Hub action
+    /// </summary>
+    /// <param name="id">Hub action ID</param>
+    /// <param name="itemIds">Hub object IDs; a repeated ID is linked once</param>
+    /// <returns>Task of Linked Hub object action models by Hub object ID</returns>
+    /// <remarks>
+    /// An exception ends the run; objects linked before it are not reverted.
+    /// </remarks>
+    async Task<IDictionary<int, HubObjectActionModel>> LinkObjectsToActionAsync(int id, ICollection<int> itemIds)
+    {
+        var results = new Dictionary<int, HubObjectActionModel>();
+        foreach (var itemId in itemIds.Distinct())
+        {
+            results[itemId] = await LinkObjectToActionAsync(id, itemId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Asynchronously unlinks a Hub object from a Hub action
     /// </summary>
     /// <param name="id">Hub action ID</param>
@@ -97,6 +157,26 @@
     Task<bool> UnlinkObjectFromActionAsync(int id, int itemId);
 
     /// <summary>
+    /// Asynchronously unlinks the selected Hub objects from a Hub action
+    /// </summary>
+    /// <param name="id">Hub action ID</param>
+    /// <param name="itemIds">Hub object IDs; a repeated ID is unlinked once</param>
+    /// <returns>Task of True or false by Hub object ID, as for a single Hub object</returns>
+    /// <remarks>
+    /// An exception ends the run; objects unlinked before it are not reverted.
+    /// </remarks>
+    async Task<IDictionary<int, bool>> UnlinkObjectsFromActionAsync(int id, ICollection<int> itemIds)
+    {
+        var results = new Dictionary<int, bool>();
+        foreach (var itemId in itemIds.Distinct())
+        {
+            results[itemId] = await UnlinkObjectFromActionAsync(id, itemId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Gets Source Section Data with Hub Object Items from the associated Hub Source Module
     /// </summary>
     /// <param name="achId"></param>
@@ -137,6 +217,15 @@
     UpdateModel<HubObjectItemModel>? Synchronize(int id, string sourceRef);
 
     /// <summary>
+    /// Synchronizes the selected Hub objects of one source type
+    /// </summary>
+    /// <param name="ids">PKs of Hub Objects to update; a repeated PK is synchronized once</param>
+    /// <param name="sourceRef">Hub Object Source Type e.g. 'SAMw', 'SAMf'</param>
+    /// <returns>Results of Synchronization by Hub object PK</returns>
+    IDictionary<int, UpdateModel<HubObjectItemModel>?> Synchronize(ICollection<int> ids, string sourceRef)
+        => ids.Distinct().ToDictionary(id => id, id => Synchronize(id, sourceRef));
+
+    /// <summary>
     /// Synchronizes all Hub objects with their linked Integrated System Hub objects
     /// </summary>
     /// <returns>List of Results of Operation for Synchronization</returns>
@@ -162,6 +251,14 @@
     HubObjectActionDictionaryModel GetObjectActionsAvailable(int id);
 
     /// <summary>
+    /// Gets the Hub actions available for each of the selected Hub objects
+    /// </summary>
+    /// <param name="ids">Hub object IDs; a repeated ID is looked up once</param>
+    /// <returns>Hub object action types by Hub object ID</returns>
+    IDictionary<int, HubObjectActionDictionaryModel> GetObjectActionsAvailable(ICollection<int> ids)
+        => ids.Distinct().ToDictionary(id => id, id => GetObjectActionsAvailable(id));
+
+    /// <summary>
     /// Links an existing Hub object to a Hub action
     /// </summary>
     /// <param name="id">Hub action ID</param>
@@ -170,10 +267,28 @@
     HubObjectActionModel LinkObjectToAction(int id, int itemId);
 
     /// <summary>
+    /// Links the selected Hub objects to a Hub action
+    /// </summary>
+    /// <param name="id">Hub action ID</param>
+    /// <param name="itemIds">Hub object IDs; a repeated ID is linked once</param>
+    /// <returns>Linked Hub object action models by Hub object ID</returns>
+    IDictionary<int, HubObjectActionModel> LinkObjectsToAction(int id, ICollection<int> itemIds)
+        => itemIds.Distinct().ToDictionary(itemId => itemId, itemId => LinkObjectToAction(id, itemId));
+
+    /// <summary>
     /// Unlinks a Hub object from a Hub action
     /// </summary>
     /// <param name="id">Hub action ID</param>
     /// <param name="itemId">Hub object ID</param>
     /// <returns>True, if the Hub object is successfully unlinked; otherwise, false</returns>
     bool UnlinkObjectFromAction(int id, int itemId);
+
+    /// <summary>
+    /// Unlinks the selected Hub objects from a Hub action
+    /// </summary>
+    /// <param name="id">Hub action ID</param>
+    /// <param name="itemIds">Hub object IDs; a repeated ID is unlinked once</param>
+    /// <returns>True or false by Hub object ID, as for a single Hub object</returns>
+    IDictionary<int, bool> UnlinkObjectsFromAction(int id, ICollection<int> itemIds)
+        => itemIds.Distinct().ToDictionary(itemId => itemId, itemId => UnlinkObjectFromAction(id, itemId));
 }
